Photos whose file stores the pixels sideways or upside down, with an orientation tag saying how to turn them, appear unturned in the image preview. A portrait shot from a phone therefore lies on its side, although most viewers show it upright. The preview should respect the orientation tag whenever a rotation by 90, 180 or 270 degrees is enough to correct the picture. Images without a tag, with an unreadable tag, or with one of the mirrored orientations should look exactly as they do today, and image bytes that cannot be decoded should still fail as they do now.

The preview is built by handing the skill's bytes to a BitmapImage as its StreamSource, with CreateOptions, CacheOption and UriSource set alongside. Nothing in that initialisation says anything about orientation, and BitmapImage does not apply the tag by itself: it shows the pixels in the order in which they are stored. Cameras and phones commonly store the sensor's rows as they come and record the needed turn in metadata, so such a picture reaches the view model lying on its side.

The need is general for this controller, because the program creates it for every skill that offers an image preview. A turn applied here serves all of them without each skill having to know about the tag. It also belongs here by nature, since this is where encoded bytes become something displayable, and the tag is part of those bytes.

BitmapImage already has a Rotation property that can be set between BeginInit and EndInit, and that is the simplest way to do it. The alternative is to wrap the decoded bitmap in a TransformedBitmap, which could also mirror. That would change the type of object given to the model, and I would have to check that the model's Source accepts it. Staying with BitmapImage keeps the result the same kind of object, still frozen and still handed over through the dispatcher as the file header describes.

The price is that the four mirrored orientations, values 2, 4, 5 and 7, cannot be expressed fully. For 5 and 7 I could apply only the turning half, but the picture would still be mirrored, and a half-corrected image is harder to explain than an untouched one. So only 3, 6 and 8 map to a turn: 180, 90 and 270 degrees clockwise. Everything else, including 1 and values outside the defined range, maps to Rotate0, which is the property's default and so matches what happens today.

BitmapImage does not expose metadata, so the tag has to come from a BitmapFrame created over the same stream. I ask for DelayCreation and no caching, because only the metadata matters at that point and a full decode of the pixels would be wasted. The query uses the name System.Photo.Orientation instead of a path into one format's blocks, so JPEG and TIFF do not need separate paths. Reading the frame moves the stream position, so it has to happen before the existing stream.Position = 0, which then rewinds for the real decode.

Failure handling needs care. Some formats carry no metadata, some may reject the query, and a damaged metadata block can throw. None of that should cost the user a preview that works today, so the tag reader treats every exception as no turn. This does not hide broken images: if the bytes are not an image at all, the reader gives Rotate0 and the real initialisation then meets the same bytes and fails at EndInit as it does now. The broad catch therefore covers only the optional reading of the tag. A tag of an unexpected type is handled by the check for ushort, which is the type this tag is returned as.

Take a JPEG stored as 400 by 300 pixels with orientation 6. Under the present lines the bitmap comes out 400 wide and 300 high, with the subject lying on its side. Under the new lines the reader returns Rotate90 and the bitmap comes out 300 wide and 400 high, upright. The same file with orientation 1, or with no tag, gives Rotate0 and stays 400 by 300 in both cases. With orientation 2 it also stays 400 by 300 and remains mirrored, just as it does now.

One interaction still has to be checked. After a resize the skill fits the image and the preview is synced again, as the comment on the resize method says. If the skill rewrites the bytes while fitting and drops the tag without turning the pixels, the picture would probably go back to lying sideways after that step, and the remedy would lie in the skill. If it turns the pixels but leaves the tag in place, the turn would be applied twice. When the bytes pass through untouched, or pixels and tag are kept consistent, the result is right.

Tests should use small images with clearly different corners, one each for orientations 1, 3, 6 and 8, and compare both the dimensions and the corner colours, since dimensions alone cannot tell 90 from 270 degrees. Further cases should cover a mirrored value, a format without the tag such as BMP, and bytes that are no image, which must still throw. Because the source reaches the model through the dispatcher, each test has to let the dispatcher run before it looks at the model.

@@ -1,7 +1,9 @@
 /*
  * Turns a skill's image preview bytes into a frozen BitmapImage and sets it as the view model's
- * source through the dispatcher. It also resizes the preview only when the skill reports it is
- * ready, then asks the skill to fit the image and renders the preview again.
+ * source through the dispatcher. An orientation tag in the image is respected when a rotation alone
+ * can correct the picture; mirrored orientations are shown as stored. It also resizes the preview
+ * only when the skill reports it is ready, then asks the skill to fit the image and renders the
+ * preview again.
  */
 using Valbera.Integration.Preview;
 using Valbera.Integration.Preview.Image;
@@ -21,6 +23,18 @@
         /// through this dispatcher.
         /// </summary>
         private Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// This is the format-independent name of the orientation tag, so JPEG and TIFF need no
+        /// separate metadata paths.
+        /// </summary>
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        // These are the tag values that a rotation alone can correct.
+        private const ushort OrientationNeedsHalfTurn  = 3;
+        private const ushort OrientationNeedsRightTurn = 6;
+        private const ushort OrientationNeedsLeftTurn  = 8;
+
         public ImagePreviewController(SkillWithImagePreview<ImagePreviewData> skill)
             : base(skill)
         {
@@ -43,6 +57,8 @@
                 bitmapImage = new BitmapImage();
                 using (var stream = new MemoryStream(Skill.Source.ImageData))
                 {
+                    // Reading the tag moves the stream, so it comes before the rewind.
+                    Rotation rotation = ReadRotation(stream);
                     stream.Position = 0;
                     bitmapImage.BeginInit();
                     bitmapImage.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
@@ -51,6 +67,7 @@
                     bitmapImage.CacheOption   = BitmapCacheOption.OnLoad;
                     bitmapImage.UriSource     = null;
                     bitmapImage.StreamSource  = stream;
+                    bitmapImage.Rotation      = rotation;
                     bitmapImage.EndInit();
                 }
                 // Freezing makes the bitmap readable from other threads, which it must be before
@@ -64,6 +81,43 @@
             catch (System.Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the orientation tag and returns the clockwise turn that sets the image upright.
+        /// The stream is left at an arbitrary position.
+        /// </summary>
+        private static Rotation ReadRotation(Stream stream)
+        {
+            try
+            {
+                // Only the metadata is needed here, so the pixels are not decoded.
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var metadata = frame.Metadata as BitmapMetadata;
+                if (metadata == null || !metadata.ContainsQuery(OrientationQuery)) { return Rotation.Rotate0; }
+
+                return metadata.GetQuery(OrientationQuery) is ushort orientation
+                    ? ToRotation(orientation)
+                    : Rotation.Rotate0;
+            }
+            catch (System.Exception)
+            {
+                // The tag is optional, so a failure here must not cost the preview. Bytes that are
+                // no image at all still fail when the BitmapImage is initialised.
+                return Rotation.Rotate0;
+            }
+        }
+
+        private static Rotation ToRotation(ushort orientation)
+        {
+            switch (orientation)
+            {
+                case OrientationNeedsHalfTurn: return Rotation.Rotate180;
+                case OrientationNeedsRightTurn: return Rotation.Rotate90;
+                case OrientationNeedsLeftTurn: return Rotation.Rotate270;
+                // Upright images need no turn, and BitmapImage cannot undo a mirrored one.
+                default: return Rotation.Rotate0;
             }
         }
 
